The same element has one number as an attribute and another as a bullet element. Code that has one and needs the other can only cast, which silently picks the wrong element, or write its own mapping. Please provide one shared way to go from an attribute to the matching bullet element and back. Values with no counterpart on the other side should come out as that side's "nothing" value, not as some real element. The existing members and their numbers must stay as they are, and the mismatch should be noted where people will read it.

AttributeType and BulletElementType both describe elements, but they are numbered from different starting points. In AttributeType, Fire is 0 and Ice is 1. In BulletElementType, zero is taken by None, so Fire is 1. Nothing at either declaration says so, and the shared member names make it easy to assume that the numbers line up as well.

The consequence is that a cast compiles and gives a believable wrong answer. AttributeType.Ice is 1, and cast to BulletElementType it becomes Fire. AttributeType.Fire is 0 and becomes None, so a fire attack would lose its element. AttributeType.Invalid is 5, which is Venom on the bullet side. The other direction is no better: BulletElementType.Fire is 1 and turns into Ice, and None is 0 and turns into Fire. No exception marks any of these, because an enum cast in C# does not check that the result is a sensible member.

The obvious alternative is to renumber one enum so that both agree. I rule that out. These numbers are probably held in saved data, assets or server messages, and changing them would alter the meaning of values already stored. It also could not work for the whole range, since the bullet side has a None at zero and the attribute side keeps its Invalid at 5, above the real attributes. A conversion leaves every number alone and only adds something that callers can choose to use.

Adding or subtracting one would be shorter, but it is fragile. It relies on the real elements keeping the same order in both enums, and the values outside that range would still need separate handling: Invalid plus one is 6, which is Hold. I prefer a switch that names each pair. It reads as a table, it does not depend on the numbers, and its default branch is the one place that decides what happens to everything else. Extension methods fit well here, because an enum cannot carry methods itself and the call then reads naturally on the value. Each one sits directly below the enum it converts from.

The values without a counterpart need a clear rule. From the attribute side, Max is a count and Invalid is not an attribute, so both give None. From the bullet side, None, Venom, Hold, Bind and Heal have no attribute and give Invalid. I do not want Max as the answer there, because it is a loop bound rather than a missing value. Numbers outside either enum take the same default branch, so a stray cast further up does not turn into a real element and does not throw either.

With the new methods, AttributeType.Ice gives BulletElementType.Ice, AttributeType.Fire gives Fire, and AttributeType.Invalid gives None where the cast gives Venom. In reverse, BulletElementType.Fire gives AttributeType.Fire, and None gives Invalid where the cast gives Fire. Heal, which is 8, gives Invalid, whereas a cast yields an AttributeType holding 8. The None case matters most in practice, since it is the default value of a BulletElementType field that nobody has set.

A short summary on each enum warns that the numbering differs and points to the method to use. Without it, the next reader would see two lists with matching names and reach for the cast again. No existing behaviour changes, because nothing calls the new methods yet. Any place that already casts between the two, or keeps a private mapping, still has to be looked for and judged separately, since a cast there may be compensated for elsewhere. The two new class names are global, so it also has to be checked that the program does not already use them.

A test should pin each of the four real elements in both directions and confirm that going there and back returns the starting value. It should also cover Max and Invalid giving None, and None, Venom, Hold, Bind and Heal giving Invalid. One more case with an undefined number on each side would fix the default branch. The round trip is deliberately not exact for all of the rest: Max comes back as Invalid, and Venom comes back as None, so a test should not expect otherwise.

@@ -20,6 +20,10 @@
 	Unique = 3,
 }
 
+/// <summary>
+/// Zero is Fire here but None in BulletElementType, so the same element has different numbers in
+/// the two enums. Convert with ToBulletElementType, never with a cast.
+/// </summary>
 public enum AttributeType
 {
 	Fire = 0,
@@ -32,6 +36,25 @@
 	/// </summary>
 	Max = 4,
 	Invalid = 5,
+}
+
+public static class AttributeTypeExtensions
+{
+	/// <summary>
+	/// Gives the bullet element of the same name. Max and Invalid are no real attributes and give
+	/// None.
+	/// </summary>
+	public static BulletElementType ToBulletElementType(this AttributeType attribute)
+	{
+		switch (attribute)
+		{
+			case AttributeType.Fire: return BulletElementType.Fire;
+			case AttributeType.Ice: return BulletElementType.Ice;
+			case AttributeType.Thunder: return BulletElementType.Thunder;
+			case AttributeType.God: return BulletElementType.God;
+			default: return BulletElementType.None;
+		}
+	}
 }
 
 public enum BLADE_TYPE
@@ -91,6 +114,10 @@
 	GatyaMenu = 4,
 }
 
+/// <summary>
+/// Zero is None here but Fire in AttributeType, so the same element has different numbers in the
+/// two enums. Convert with ToAttributeType, never with a cast.
+/// </summary>
 public enum BulletElementType
 {
 	None = 0,
@@ -102,6 +129,25 @@
 	Hold = 6,
 	Bind = 7,
 	Heal = 8,
+}
+
+public static class BulletElementTypeExtensions
+{
+	/// <summary>
+	/// Gives the attribute of the same name. None, Venom, Hold, Bind and Heal have no attribute and
+	/// give Invalid.
+	/// </summary>
+	public static AttributeType ToAttributeType(this BulletElementType element)
+	{
+		switch (element)
+		{
+			case BulletElementType.Fire: return AttributeType.Fire;
+			case BulletElementType.Ice: return AttributeType.Ice;
+			case BulletElementType.Thunder: return AttributeType.Thunder;
+			case BulletElementType.God: return AttributeType.God;
+			default: return AttributeType.Invalid;
+		}
+	}
 }
 
 public enum BulletIconType
